Skill object names that break the expected pattern are handled badly when the animation and monster IDs are read from them. Some, such as SD_105 or 12_SD, throw an exception instead of logging the usual naming error. A name whose monster prefix is rejected can still yield an animation ID from unrelated digits. A monster ID read from an earlier name also survives a rename that drops the prefix. Malformed names should log an error and never throw. An ID the current name does not properly supply, including the animation ID after a rejected prefix, should read as 0. Well-formed names must keep their results.

The parser turns a GameObject name into two numbers, `animID` and `targetMobID`. Both getters call `parse()` and then return a private field, so whatever that method leaves in the fields is what a caller gets. For the normal shapes this works: SD-105_a gives 105, and 12_SD-105_a gives 105 with monster 12. The trouble is in what happens when the name is slightly off.

The most abrupt failure is in the last step. The present lines look for an underscore and take `Substring(3, idx - 3)`, or `Substring(3, str.Length - 3)` when there is none. Nothing there checks that the underscore or the end of the string lies at index 3 or later. If it lies earlier, the length argument is negative and `Substring` throws `ArgumentOutOfRangeException`, so the `技能ID 解析失敗` message written for this kind of mistake is never reached.

The length check near the top does not protect against this, because it measures the whole name and only demands four characters. SD_105 has six characters, passes, and has its underscore at index 2, so the call becomes `Substring(3, -1)`. 12_SD has five characters and passes as well, but the prefix step then cuts it down to SD, which is two characters long, and the call is again `Substring(3, -1)`. Checking the length once at the start cannot cover a string that gets shorter later.

The exception is worse than a missing message. `hadParse` is already true by then, so a later read while playing probably skips the work and quietly returns whatever the fields hold. For 12_SD that means the first read throws and the next one reports animation 0 and monster 12 with no explanation. `BaseMapObjControl` passes `parseSdNameInfo.animID` along as an argument, so a naming slip by whoever sets up the skill can break that code path instead of pointing at the object.

The second problem is quieter. When a name does not start with S and its prefix is missing or not numeric, the present code logs an error but carries on with the untouched string. The final step then reads from index 3 regardless. With Mob12_SD-105 the prefix Mob12 fails to parse, the underscore is at index 5, and `Substring(3, 2)` gives 12. The result is `animID` 12, which is a fragment of the rejected prefix, while the real animation number 105 is ignored.

The third problem is stale state. `_targetMobID` is only written inside the branch for names that do not start with S. If the same parser reads 12_SD-105_a and later SD-105_a, the second pass never touches the field and `targetMobID` stays 12. The short-name branch has the same gap, since it resets `_animID` only. This matters wherever a name is parsed more than once, which is probably the case in the editor, where renames are expected to show up. I have to check the guard at the top of `parse()` to confirm that.

For the stale value I set both fields to 0 right before the name is read. I prefer that to adding an assignment for the names starting with S, because one reset covers every route out of the method, including the short name and a prefix that has no underscore. It also makes the later `_animID = 0` assignments unnecessary. Since the reset sits after `hadParse` is set, a read that returns before that point still gets the values from the finished parse.

For the rejected prefix I stop parsing after logging. The alternative is to search the name for an SD- tag and recover 105 from Mob12_SD-105, but that would turn a reported naming error into a silent new format, and the message already gives the name that failed to parse. Stopping gives 0 for both IDs and exactly one error. Today a name like Boss_SD-105 gets the prefix error and then a second one about the animation ID, because the text read from index 3 is the letter s.

This does change a visible result, and I want it to be deliberate. A name such as sd-105 has no underscore and does not begin with a capital S, so it logs the format error today and still ends up with animation 105. After the change it logs the same error and gives 0. I accept that, because the code already calls the name wrong, and returning a number after such an error is what lets the Mob12 case through. The two cannot be told apart without inventing further rules.

For the negative length I move reading the animation number into a small private static helper, `tryReadAnimID`. It takes the underscore position, or the string length when there is none, as the end of the number, and returns false if that end is not past index 3. Otherwise it returns the outcome of `int.TryParse`. A missing number and an unreadable one then share a single failure path, and `parse()` keeps one place that logs the existing message. Wrapping the old lines in a try and catch would hide the cause and treat a predictable naming mistake as something exceptional.

The comparison is `end <= _AnimIDStart`, with the constant equal to 3. An end of exactly 3, as in SD-_a, leaves an empty string; today that fails in `TryParse` and logs the error, and it does the same after the change. An end of 4 leaves one character, so a short name like SD-7 still gives 7. The check on the whole name becomes `str.Length <= _AnimIDStart`, which accepts and refuses the same lengths as the present `< 4`. Sharing the constant keeps the minimum length tied to the offset it protects.

Some tolerance I leave alone. Once a numeric prefix has been cut off, the remaining text is not required to start with S, so 12_sd-105 gives 12 and 105 without complaint today and continues to do so. Likewise, 12_SD-abc keeps `targetMobID` 12 with `animID` 0 and an error, because the prefix itself is readable. Tightening either would refuse names that currently yield a sensible value, and neither involves a throw, a stale value or digits taken from a rejected prefix.

With the new lines, SD_105 has an end of 2, the helper returns false, the existing animation ID error is logged, and both IDs are 0. 12_SD stores 12 as the monster, the leftover SD has an end of 2, and the outcome is the same error with animation 0 and monster 12. Mob12_SD-105 stops at the prefix error with both IDs 0. SD-105_a still has its underscore at index 6 and gives 105, and 12_SD-105_a still gives 105 and 12.

A test should pin each of these names with both IDs, and expect exactly one logged error for the malformed ones. The rename case needs one parser object whose GameObject goes from 12_SD-105_a to SD-105_a outside play mode, checking that `targetMobID` drops from 12 to 0, and then on to a three-character name, where both must be 0. The comments about the string being left as is and `targetMobID` keeping its earlier value stop being true, so I rewrite them, and I document on the two properties when each one is 0.

@@ -471,6 +471,9 @@
 	private ParseSkillSDNameInfo _parseSdNameInfo;
 
 	public class ParseSkillSDNameInfo {
+		// Index where the animation ID starts, right after a three-character tag such as "SD-".
+		private const int _AnimIDStart = 3;
+
 		private int _animID;
 		private int _targetMobID;
 
@@ -479,12 +482,21 @@
 		}
 
 		public GameObject sdObj { get; private set; }
+		/// <summary>
+		/// The number that follows the three-character tag. It is 0 when the name is malformed; the
+		/// parse logs an error in that case.
+		/// </summary>
 		public int animID {
 			get {
 				parse();
 				return _animID;
 			}
 		}
+		/// <summary>
+		/// The number in front of the first underscore when the name does not start with S. It is 0
+		/// when the name has no such prefix, when the prefix is not a number, or when the whole
+		/// name is too short to be parsed.
+		/// </summary>
 		public int targetMobID {
 			get {
 				parse();
@@ -505,45 +517,67 @@
 			this.hadParse = true;
 
 
+			// Every parse starts from 0, so a name that supplies no ID cannot hand out a value read
+			// from an earlier name: SD-105_a parsed after 12_SD-105_a has to give targetMobID 0,
+			// not 12.
+			_animID = 0;
+			_targetMobID = 0;
+
 			string str = sdObj.name;
-			// A name shorter than four characters logs an error and sets animID to 0; targetMobID
-			// keeps its earlier value.
-			if (str.Length < 4) {
+			// A name too short to hold anything after the tag logs an error and leaves both IDs
+			// at 0.
+			if (str.Length <= _AnimIDStart) {
 				Debug.LogError("技能 SD 物件命名錯誤：" + str, sdObj);
-				_animID = 0;
 				return;
 			}
 
 			// A name that does not start with S must begin with a numeric monster ID and an
 			// underscore. That prefix goes into targetMobID and is cut off: 12_SD-105_a gives
 			// targetMobID 12 and continues as SD-105_a. If the prefix is missing or not a number,
-			// an error is logged and the string is left as is.
+			// an error is logged and parsing stops with both IDs at 0, because the digits found at
+			// a fixed index of such a name need not be the animation ID: Mob12_SD-105 would
+			// otherwise give animID 12.
 			if (str[0] != 'S') {
 				int index = str.IndexOf('_');
 				if (index == -1) {
 					Debug.LogError("技能指定使用怪物 ID 格式錯誤！ Name：" + sdObj.name, sdObj);
-				} else {
-					if (!int.TryParse(str.Substring(0, index), out _targetMobID)) {
-						Debug.LogError("技能指定使用怪物 ID 解析失敗！ Name：" + sdObj.name, sdObj);
-					} else {
-						str = str.Substring(index + 1);
-					}
+					return;
 				}
+
+				if (!int.TryParse(str.Substring(0, index), out _targetMobID)) {
+					Debug.LogError("技能指定使用怪物 ID 解析失敗！ Name：" + sdObj.name, sdObj);
+					return;
+				}
+
+				str = str.Substring(index + 1);
 			}
 
 			// The animation ID is the text from index 3 up to the next underscore, or to the end.
 			// SD-105_a has its underscore at index 6, so Substring(3, 3) gives 105; SD-7 gives 7.
-			// Text that is not a number logs an error and sets 0.
-			int idx = str.IndexOf('_');
-			if (idx == -1) {
-				str = str.Substring(3, str.Length - 3);
-			} else {
-				str = str.Substring(3, idx - 3);
-			}
-			if (!int.TryParse(str, out _animID)) {
+			// Text that is missing or not a number logs an error and leaves 0; a monster ID read
+			// from a valid prefix is kept.
+			if (!tryReadAnimID(str, out _animID)) {
 				Debug.LogError("技能ID 解析失敗！ Name：" + sdObj.name, sdObj);
-				_animID = 0;
-			}
+			}
+		}
+
+		// Reads the animation ID from a name without its monster prefix. Returns false, with id 0,
+		// when there is no number to read.
+		private static bool tryReadAnimID(string str, out int id) {
+			id = 0;
+
+			int end = str.IndexOf('_');
+			if (end == -1) {
+				end = str.Length;
+			}
+
+			// The underscore can come before the ID, as in SD_105, and cutting the monster prefix
+			// can leave less than a full tag, as in 12_SD. Neither has any text for the ID.
+			if (end <= _AnimIDStart) {
+				return false;
+			}
+
+			return int.TryParse(str.Substring(_AnimIDStart, end - _AnimIDStart), out id);
 		}
 	}
 
